After a LIST, the custom two-way uploader shows which messages the device holds only row by row. To learn how full the memory is, or where the gaps are, the user has to go through the whole table. Nothing says that the picture may be old once an erase or a write has begun. A device that reports fewer entries than the table has rows makes the refresh fail with an exception.

Show a compact overview beside the status text, which may give up some width: how many rows are stored, which are stored or empty, and whether that is out of date. Rows without a reported entry count as empty.

When a presence list arrives, the handler stores it in LastReadedList and calls UpdateListInGui, and that is all that happens with it. The refresh walks the table and enables playback on each row according to its flag. The information is complete, but it is spread over as many rows as the table has, and nothing adds it up. A user who wants to know whether the device is nearly full has to count.

The second weakness sits in the same loop. It runs over every control in the table and reads LastReadedList at the same index, and the comment above that read admits that the list must have at least as many entries as there are rows. With four rows and the list [true, false], indexes 0 and 1 are fine and index 2 throws ArgumentOutOfRangeException. Whether a device ever answers with a short list I can't tell from here, but an overview that counts against the rows has to settle what a missing entry means anyway.

The third gap is age. FreeSerialPort sends ERASE_MEMORY and DoBeforeWrite prepares a write, yet neither touches the stored list. Today that is merely quiet. Once there is a prominent figure on the form, it would become misleading: a count read before an erase would look just as trustworthy as a fresh one. So the overview needs a notion of being out of date from the start.

I want the overview to be a small permanent label plus a tooltip. The obvious alternative is to write the count into autoResetLabel2, which already reports finished operations. Its name suggests that it clears itself, and both response paths write the same text into it, so a count placed there would probably vanish or be overwritten at once. A separate label keeps the two meanings apart.

The label carries only the figure, for example "2 / 4", and a trailing question mark when the list may be stale. The tooltip carries the detail: which rows are stored, which are empty, and a sentence about the age if it applies. I group neighbouring rows into ranges, because a plain enumeration of a long table would be as tiring to read as the table itself. Rows are numbered from 1 in table order, since the flags tell me nothing about message codes and I don't want to imply that they do.

Take four rows and the list [true, false, true, false]. Under the present lines playback is enabled on the first and third rows and no summary appears anywhere. Afterwards the rows get exactly the same playback values, and the label additionally reads "2 / 4", with "Stored: 1, 3" and "Empty: 2, 4" in the tooltip. With [true, true, true, false] the stored line becomes "1-3" and the empty line "4".

For the short list [true, false] over the same four rows, the loop no longer throws. A helper answers false for any index at or beyond the list's count, so the third and fourth rows have playback switched off, the label says "1 / 4" and the empty rows read "2-4". Treating a missing entry as empty is the cautious reading: it never offers playback for something the device did not confirm. Both the row refresh and the overview go through that one helper, so they cannot disagree.

A list longer than the table needs no special case. The overview counts and describes only up to the number of rows, so surplus flags neither inflate the figure nor show up as rows that do not exist. If nothing is stored, or nothing is empty, the corresponding tooltip line shows a single dash instead of ending in a blank.

For staleness I keep a boolean next to the list. The presence handler clears it before refreshing. FreeSerialPort sets it just before the erase command goes out, and the order matters: if the device answers the erase with a new presence list, that list arrives after the mark and clears it again. Setting the mark afterwards could brand a fresh answer as old. The erase result is ignored today and stays ignored, so the tooltip says only that an erase or write has started since, which holds even if the command failed.

DoBeforeWrite gets the same mark after it enables the buttons. Its comment says that it runs in every mode and that outside CUSTOM only the Enabled flags change. That remains true, because marking does nothing while no list has been received, and without a commander none arrives. The folder-based clients that PacketDeploymentList allocates therefore should never see the overview, provided they indeed run without a commander.

I considered dropping the list altogether when it becomes stale. That would change more than was asked: UpdateListInGui relies on the list, and the locking of rows follows from the last true flag. Marking leaves those rules alone. For the same reason the mark refreshes only the overview and does not reapply the row settings, since I would rather not disturb rows right before a write.

The label starts invisible and is shown the first time there is something to say, so no constructor has to hide it. The control updates go through controlExtension.SafeExecution, as presence events may well arrive from the serial side on another thread. I work out the texts beforehand and keep only the assignments inside the delegate. The tooltip goes into the components container, which gives it an owner for disposal.

Space is the one visible cost. The status label currently begins at 304 and is 250 wide. I give the first 70 pixels to the overview and let the status label begin at 380 with a width of 174, so its right end stays at 554. That reuses an area the form already owns instead of guessing where inherited controls leave room. A long translation of the status text may wrap earlier, which deserves a look on screen.

A test should pin the range text for an empty list, a single stored row, a run reaching the last row and a list shorter than the table, because closing the final range is where such loops usually go wrong. It should also check that an erase or write adds the question mark after a list has been read, that a new presence event removes it, and that neither makes the label appear before any list has arrived. For full lists, the playback values per row should match what they are today.

@@ -33,6 +33,15 @@
         private talribex.T_controls.T_Button butt_readList;
         private talribex.T_controls.T_Button butt_stopAudio;
         private talribex.T_controls.AutoResetLabel autoResetLabel2;
+        private System.Windows.Forms.Label label_presence;
+        private System.Windows.Forms.ToolTip toolTip_presence;
+
+
+        /// <summary>
+        /// True when an erase or a write has started since LastReadedList was delivered, so the
+        /// list may no longer match the device.
+        /// </summary>
+        bool presenceOutdated;
 
 
         /// <summary>
@@ -136,7 +145,9 @@
         {
             // Stores the list before refreshing, since UpdateListInGui reads it from the property.
             this.LastReadedList = e;
+            this.presenceOutdated = false;
             this.UpdateListInGui() ;
+            this.UpdatePresenceOverview () ;
         }
 
 
@@ -169,6 +180,100 @@
 
 
 
+        #region presence overview
+
+        /// <summary>
+        /// true when the device reported the row as stored; a row without a flag counts as empty
+        /// </summary>
+        private static bool IsStored ( List<bool> flags , int row )
+        {
+            return row < flags.Count && flags[row];
+        }
+
+
+        /// <summary>
+        /// lists the stored (or the empty) rows as ranges counted from 1, e.g. "1-3, 7"
+        /// </summary>
+        private static string DescribeRows ( List<bool> flags , int rows , bool stored )
+        {
+            List<string> ranges = new List<string> ();
+            int first = -1;
+
+            // Goes one step past the last row, so a range that reaches the end is closed too.
+            for (int i = 0; i <= rows; ++i)
+            {
+                if (i < rows && IsStored (flags , i) == stored)
+                {
+                    if (first < 0) first = i;
+                }
+                else if (first >= 0)
+                {
+                    // The range covers the indexes first to i - 1, which are rows first + 1 to i.
+                    ranges.Add (first == i - 1 ? i.ToString () : string.Format ("{0}-{1}" , first + 1 , i));
+                    first = -1;
+                }
+            }
+
+            return ranges.Count == 0 ? "-" : string.Join (", " , ranges);
+        }
+
+
+        /// <summary>
+        /// flags the last presence list as possibly old; does nothing before the first list
+        /// </summary>
+        private void MarkPresenceOutdated ()
+        {
+            if ( this.LastReadedList == null ) return ;
+
+            this.presenceOutdated = true;
+            this.UpdatePresenceOverview () ;
+        }
+
+
+        /// <summary>
+        /// shows how many rows are stored on the device, with the details in the tooltip
+        /// </summary>
+        private void UpdatePresenceOverview ()
+        {
+            if ( this.mainPanel.Controls.Count <= 0 ) return ;
+
+            if ( this.LastReadedList == null ) return ;
+
+            List<bool> flags = this.LastReadedList;
+            int rows = this.mainPanel.Controls[0].Controls.Count;
+
+            // Only the rows of the table count; flags beyond them are left out.
+            int stored = 0;
+            for (int i = 0; i < rows; ++i)
+            {
+                if (IsStored (flags , i)) ++stored;
+            }
+
+            string summary = string.Format ("{0} / {1}" , stored , rows);
+            string details = "Stored: " + DescribeRows (flags , rows , true)
+                + Environment.NewLine + "Empty: " + DescribeRows (flags , rows , false);
+
+            if (this.presenceOutdated)
+            {
+                summary += " ?";
+                details += Environment.NewLine + "Out of date: an erase or write has started since";
+            }
+
+            this.controlExtension.SafeExecution (new Action (() =>
+            {
+                this.label_presence.Text = summary;
+                this.toolTip_presence.SetToolTip (this.label_presence , details);
+                this.label_presence.Visible = true;
+            }));
+        }
+
+        #endregion
+
+
+
+
+
+
         #region overridden methods
 
         protected override string GetMessageByCode ( int msgCode , CultureInfo culture )
@@ -222,6 +327,10 @@
             this.butt_readList.Enabled = false;
             this.butt_stopAudio.Enabled = false;
             
+
+            // Marked before the command goes out, so a presence list delivered in answer to the
+            // erase clears the mark again.
+            this.MarkPresenceOutdated ();
 
             // ERASE_MEMORY waits up to 1000 and its result is ignored; the commander is then
             // stopped either way.
@@ -260,6 +369,8 @@
                     this.messageCommander?.StopCommander();
                     this.butt_readList.Enabled = true;
                     this.butt_stopAudio.Enabled = true;
+                    // The write may change what the device holds.
+                    this.MarkPresenceOutdated ();
         }
 
 
@@ -297,9 +408,9 @@
                 for (int i = 0; i < table.Controls.Count; ++i)
                 {
                     talribex.renteto.msgupdate.HelpyGSM.MessageGUIElement element = (talribex.renteto.msgupdate.HelpyGSM.MessageGUIElement)table.Controls[i];
-                    // Row i reads flag i, so the list needs at least as many entries as the table
-                    // has rows.
-                    element.EnablePlayback(this.LastReadedList[i]);
+                    // Row i reads flag i; a row beyond the end of the list counts as empty, so it
+                    // gets no playback.
+                    element.EnablePlayback(IsStored (this.LastReadedList , i));
                     // With erasing unchecked, rows after the last true flag are locked: in the
                     // example only row 3, and with no true flag every row. With erasing checked,
                     // no row is locked.
@@ -345,11 +456,14 @@
         /// </summary>
         private void InitializeComponent ()
         {
-            // The two buttons and the status label are anchored to the top right of the inherited
-            // form.
+            // The two buttons, the status label and the presence overview are anchored to the top
+            // right of the inherited form.
+            this.components = new System.ComponentModel.Container();
             this.butt_readList = new talribex.T_controls.T_Button();
             this.butt_stopAudio = new talribex.T_controls.T_Button();
             this.autoResetLabel2 = new talribex.T_controls.AutoResetLabel();
+            this.label_presence = new System.Windows.Forms.Label();
+            this.toolTip_presence = new System.Windows.Forms.ToolTip(this.components);
 
             this.SuspendLayout ();
             // 
@@ -378,11 +492,22 @@
             // autoResetLabel2
             // 
             this.autoResetLabel2.Anchor = ( ( AnchorStyles.Top | AnchorStyles.Right ) );
-            this.autoResetLabel2.Location = new System.Drawing.Point (304, 5);
+            this.autoResetLabel2.Location = new System.Drawing.Point (380, 5);
             this.autoResetLabel2.Name = "autoResetLabel2";
-            this.autoResetLabel2.Size = new System.Drawing.Size (250, 33);
+            this.autoResetLabel2.Size = new System.Drawing.Size (174, 33);
             this.autoResetLabel2.TabIndex = 27;
             this.autoResetLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // label_presence
+            // 
+            // Stays hidden until the first presence list arrives.
+            this.label_presence.Anchor = ( ( AnchorStyles.Top | AnchorStyles.Right ) );
+            this.label_presence.Location = new System.Drawing.Point (304, 5);
+            this.label_presence.Name = "label_presence";
+            this.label_presence.Size = new System.Drawing.Size (70, 33);
+            this.label_presence.TabIndex = 28;
+            this.label_presence.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label_presence.Visible = false;
             // 
             // HELPY2W_MessageUploader
             // 
@@ -391,6 +516,8 @@
             this.Controls.Add(this.autoResetLabel2);
             this.Controls.Add(this.butt_stopAudio);
             this.Controls.Add(this.butt_readList);
+            this.Controls.Add(this.label_presence);
+            this.Controls.SetChildIndex(this.label_presence , 0);
             
             // SetChildIndex with 0 brings a control to the front of the z-order, so the label ends
             // frontmost, then stop, then list, all above the inherited controls.
